In the occupied-territory list, a single press on a row's give-up button immediately sends the request to surrender that territory. A mis-tap is enough to lose land a guild has fully occupied. The row should first ask, on the button itself, whether the player means it, show how long the question stays open, and give up only on a deliberate second press. An accidental double tap must not count as consent. The question should lapse by itself, and also when the row is refilled, its button hidden, or the panel left through the shortcut. The cached lists must lose exactly the territory confirmed.

The give-up handler on AbandonmentBtn has no step between the press and the request. Its first statement calls P_GUILD_WAR_GIVEUP with data.territory_id, so the press is the whole decision. When the server accepts, the territory's entries are taken out of GuildWarDefenseList and GuildWarBattleList. I see nothing in the handler that could take this back, so I treat the action as one the player must mean.

The weight of the action makes this worse. FillSlot hides the button while slider.value is below 1 and otherwise shows it according to bAbandonment, so the only territories that can be surrendered are the fully occupied ones. Abandon mode is a small safeguard, since the player has to switch it on, but once it is on every eligible row carries a live button. A finger landing one row too low costs the wrong territory.

I want the question to appear in the row, not in a popup. A general confirmation dialog with a yes callback may exist elsewhere in the program, but I would have to guess at its arguments. Asking on the button also has a merit of its own: the territory's name sits in the same row, so there is no doubt which land the question is about. The first press therefore changes the button text, and the second press answers it.

The state I need is small. One real-time value says until when a second press counts as consent, and another says from when it counts. I prefer a deadline to a plain boolean because a boolean has to be cleared by something, and if that something stops running, the button stays armed. With a deadline, the press itself compares against the clock, and an old question is void whatever else has happened.

The second value deals with double taps. If any press after the first were accepted, a quick double tap would go straight through the question and the feature would guard against very little. So a press within the first half second is ignored: it neither sends nor restarts the wait. Half a second is enough to absorb a bounce and still short enough that a player who has read the text will not notice it.

Take a press at real time 10.0. Today the request leaves at 10.0. With the new handler, the deadline becomes 14.0, the earliest accepted answer becomes 10.5, and the button reads "정말 포기? (4)". A press at 10.2 does nothing. A press at 12.0 sends the request. If the second press comes at 15.0 instead, the question has lapsed, so that press opens a new one lasting until 19.0 and nothing is sent.

A coroutine drives the text. It rounds the remaining time up, so at 12.5 in the same example 1.5 seconds are left and the button shows 2. It only writes the label when the number changes, which avoids pointless label updates every frame. I use realtimeSinceStartup with a per-frame yield rather than WaitForSeconds, because a change in time scale should not stretch or freeze the question.

Unity stops a coroutine when its object is deactivated, so I cannot let the coroutine be the authority. If the row goes inactive halfway through, the worst outcome is a stale number on the button until the row is filled again or pressed. The deadline still runs out, so the stale text can never be mistaken for consent. The coroutine also remembers which deadline it was started for. If the question is cancelled and reopened, the older coroutine sees a different value and leaves without touching the newer text.

Rows can be given new data, because Init takes the territory and the abandon flag as arguments, and OccupiedTerritoryList fetches this component from an object it handles. I have not checked whether it recycles rows, but if it does, a question asked about one territory must not be answerable for the next. Init therefore withdraws any open question as soon as it has taken the new values. This may happen before InitControls has found the label, so the text setter tolerates a missing label; InitControls writes the normal caption itself.

Hiding the button should withdraw the question too. FillSlot sets its visibility in three spots: below full occupation, at full occupation, and in the empty row. Routing all three through one small method keeps the rule in one place. The conditions themselves stay exactly as they are, so the button appears and disappears in the same cases as now. The shortcut handler closes the panel, and I withdraw the question just before that, so that coming back quickly does not find a half-answered one.

The response callback has a related flaw. Both Find calls read data.territory_id when the response arrives, not when the player pressed. Suppose the player gives up territory 7 and the row is filled with territory 9 before the answer comes. The server has surrendered 7, but today the cached lists lose the entries for 9. Since the point of the change is that exactly the confirmed land is given up, I take the id once at the confirming press and use it for the request and both lookups. In this example the new code removes the entries for 7.

The question is closed before the request is sent. This puts the normal caption back at once, and if the server refuses, the row is already in its ordinary state and the player can start again. I considered blocking the button until the response arrives, but I do not know whether the callback always runs after a network failure, and a button locked for good would be worse. Any further request while one is outstanding takes two more deliberate presses, which I find acceptable.

For callers, Init keeps its arguments and none of the public fields change. The visible difference is that one press on give-up no longer sends anything. The caption constant holds the same text the button has today. The confirmation text is longer, so it has to be checked on the real prefab that the label has room for it. The text is a literal in Korean, as the neighbouring captions are, because I have no locale entry to point to.

Tests should pin down the boundaries more than the happy path: one press sends nothing; a second press 0.2 seconds later sends nothing; one 2 seconds later sends exactly one request with the row's id; one 5 seconds later reopens the question. Calling Init or hiding the button in between must make the next press a first press again. A last case should refill the row between the confirming press and the response, and check that only the confirmed territory leaves the two lists.

@@ -2,10 +2,12 @@
  * One row of the occupied-territory list, showing a territory's name, its occupation progress, and
  * jump, harvest and give-up actions. The list passes in the territory data and an abandon-mode
  * flag. FillSlot then picks which buttons are shown and clickable, based on the occupation ratio
- * and the player's guild position. A successful give-up updates the cached guild war lists and
- * re-shows the parent panel.
+ * and the player's guild position. Giving up takes two presses: the first turns the button into a
+ * question that lapses after a few seconds, the second sends the request. A successful give-up
+ * updates the cached guild war lists and re-shows the parent panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OccupiedTerritoryContent : SlotBase
@@ -18,6 +20,21 @@
 
 	NetData.GuildBattleTerritoryData data;
 	bool bAbandonment;
+
+	const string AbandonText = "포기하기";
+	const string AbandonConfirmText = "정말 포기? ({0})";
+
+	// How long the give-up question stays open, in real seconds.
+	const float AbandonConfirmSeconds = 4f;
+	// Presses this soon after the first one are taken for a double tap and ignored.
+	const float AbandonConfirmGuard = 0.5f;
+
+	UILabel abandonmentLbl;
+	// Real times between which a second press counts as consent. abandonConfirmUntil is 0 when no
+	// question is open.
+	float abandonConfirmFrom;
+	float abandonConfirmUntil;
+
 	public UISlider slider;
 	
 	public OccupiedTerritoryList parent;
@@ -29,6 +46,8 @@
 		// cast throws.
 		data = _baseData[0] as NetData.GuildBattleTerritoryData;
 		bAbandonment = (bool)_baseData[1];
+		// A question asked about the previous territory must not be answered for this one.
+		CancelAbandonConfirm();
 		// The fields are set before base.Init so they are ready for whatever base initialization
 		// runs.
 		base.Init(_baseData);
@@ -40,11 +59,26 @@
 		
 		UIBasePanel.Find<UILabel>(ShortcutBtn.transform, "Lbl").text = "바로가기";
 		UIBasePanel.Find<UILabel>(HavestBtn.transform, "Lbl").text = "수확하기";
-		UIBasePanel.Find<UILabel>(AbandonmentBtn.transform, "Lbl").text = "포기하기";
+		abandonmentLbl = UIBasePanel.Find<UILabel>(AbandonmentBtn.transform, "Lbl");
+		SetAbandonmentText(AbandonText);
 		
 		UIEventListener.Get(AbandonmentBtn.gameObject).onClick = ( sender ) =>
 		{
-			Singleton<WebSender>.instance.P_GUILD_WAR_GIVEUP(data.territory_id, 
+			// The first press only asks; a press after the question has lapsed asks again.
+			if(!IsAbandonConfirmOpen())
+			{
+				OpenAbandonConfirm();
+				return;
+			}
+
+			if(Time.realtimeSinceStartup < abandonConfirmFrom) return;
+
+			// The id is taken now, so the response is applied to the confirmed territory even if
+			// the row has been given other data in the meantime.
+			var territoryId = data.territory_id;
+			CancelAbandonConfirm();
+
+			Singleton<WebSender>.instance.P_GUILD_WAR_GIVEUP(territoryId, 
 			                                                 	(response) => 
 			                                                 	{
 				// Any ecode other than "0" leaves both the cached lists and the UI unchanged.
@@ -52,11 +86,11 @@
 				
 				// Find returns only the first match, so at most one defense entry and one battle
 				// entry are removed per territory.
-				var delDefense = Immortal<NetData>.instance.GuildWarDefenseList.Find( u => u.territory_id == data.territory_id);
+				var delDefense = Immortal<NetData>.instance.GuildWarDefenseList.Find( u => u.territory_id == territoryId);
 				if(delDefense != null)
 					Immortal<NetData>.instance.GuildWarDefenseList.Remove(delDefense);
 				
-				var delBattle = Immortal<NetData>.instance.GuildWarBattleList.Find( u => u.territory_id == data.territory_id);
+				var delBattle = Immortal<NetData>.instance.GuildWarBattleList.Find( u => u.territory_id == territoryId);
 				if(delBattle != null)
 					Immortal<NetData>.instance.GuildWarBattleList.Remove(delBattle);
 				
@@ -112,10 +146,72 @@
 			}
 			// This runs even if the war panel or grade is not found, so the click always closes
 			// this panel.
+			// An open give-up question is dropped first, so a quick return does not find it half
+			// answered.
+			CancelAbandonConfirm();
 			NGUITools.FindInParents<UIBasePanel>(gameObject).Close();
 		};
 	}
 	
+	bool IsAbandonConfirmOpen()
+	{
+		return Time.realtimeSinceStartup < abandonConfirmUntil;
+	}
+
+	void OpenAbandonConfirm()
+	{
+		var now = Time.realtimeSinceStartup;
+		abandonConfirmFrom = now + AbandonConfirmGuard;
+		abandonConfirmUntil = now + AbandonConfirmSeconds;
+
+		StartCoroutine(CountDownAbandonConfirm());
+	}
+
+	void CancelAbandonConfirm()
+	{
+		abandonConfirmUntil = 0f;
+		SetAbandonmentText(AbandonText);
+	}
+
+	// Only keeps the button text up to date. Whether a press counts is decided by the times above,
+	// so a countdown stopped by deactivating the row cannot leave the button armed.
+	IEnumerator CountDownAbandonConfirm()
+	{
+		var openedUntil = abandonConfirmUntil;
+		var shown = 0;
+
+		while(IsAbandonConfirmOpen() && abandonConfirmUntil == openedUntil)
+		{
+			var left = Mathf.CeilToInt(abandonConfirmUntil - Time.realtimeSinceStartup);
+			if(left != shown)
+			{
+				shown = left;
+				SetAbandonmentText(string.Format(AbandonConfirmText, left));
+			}
+			yield return null;
+		}
+
+		// A different value means this question was cancelled, and perhaps a newer one opened.
+		if(abandonConfirmUntil == openedUntil)
+			CancelAbandonConfirm();
+	}
+
+	void SetAbandonmentText(string text)
+	{
+		// Init may run before InitControls has found the label.
+		if(abandonmentLbl != null)
+			abandonmentLbl.text = text;
+	}
+
+	// Hiding the button also withdraws a question still open on it.
+	void ShowAbandonmentButton(bool visible)
+	{
+		if(!visible)
+			CancelAbandonConfirm();
+
+		AbandonmentBtn.gameObject.SetActive(visible);
+	}
+
 	public override void FillSlot ()
 	{
 		base.FillSlot ();
@@ -134,11 +230,11 @@
 			slider.value = (float)data.occupation_rate / Info.camp;
 			if(slider.value < 1f)
 			{
-				AbandonmentBtn.gameObject.SetActive(false);
+				ShowAbandonmentButton(false);
 			}
 			else
 			{
-				AbandonmentBtn.gameObject.SetActive(bAbandonment);
+				ShowAbandonmentButton(bAbandonment);
 			}
 
 			// Harvest is enabled only for the player's own member entry with guild_position 1, and
@@ -175,7 +271,7 @@
 			ShortcutBtn.SetState(UIButtonColor.State.Disabled, true);
 			ShortcutBtn.GetComponent<BoxCollider>().enabled = false;
 
-			AbandonmentBtn.gameObject.SetActive(false);
+			ShowAbandonmentButton(false);
 			slider.gameObject.SetActive(false);
 		}
 
